ExecuteNonQuery and ExecuteQuery each carry their own copy of the same scaffolding: build a command for the query, dispose it, and turn any failure into a SqliteException whose text is the original message, a colon and the query. Only the small piece of real work differs between them, and it is buried inside that boilerplate. Any new kind of statement would need a third copy, and a later fix to the failure handling could reach one copy and miss the other. The scaffolding should exist once, and the reading of rows should stand on its own. Callers must see no difference in results or exception texts.

Today both public execution methods follow the same pattern. Each opens a try, creates a command through CreateCommand inside a using, does its work, and has a catch for Exception that throws a new SqliteException built from e.Message, ": " and the query. In ExecuteNonQuery the work is a single call to command.ExecuteNonQuery(). In ExecuteQuery it is a reader loop that fills a list of column-name-to-value dictionaries. The try, the using and the catch are identical between the two. They differ only in what runs inside the using.

This duplicated try/using/catch shape is the idiom I want to replace. The plain C# way to express "same wrapper, different body" is a generic helper that takes the body as a delegate. I will add a private method, Run<T>, that takes the query, the argument array and a Func<SqliteCommand, T>. It creates the command through CreateCommand inside a using, returns what the delegate returns, and translates any exception into the same SqliteException text as before. ExecuteNonQuery becomes a single return of Run with a lambda that calls command.ExecuteNonQuery(). ExecuteQuery becomes a single return of Run with a method group. Func already lives in System, which the file imports, so no new using directive is needed.

The reader loop moves into its own private static method, ReadRows, which takes the command and returns the list. It keeps the nested using for the reader and the same IsDBNull check that maps NULL to null. It also keeps GetName as the key, so a later column with the same name still overwrites an earlier one, exactly as now. Making it static signals that it needs nothing from the instance beyond the command it is handed. Passing ReadRows as a method group works with C# type inference because the delegate's input type is fixed to SqliteCommand, so T is inferred as List<Dictionary<string, object>>. In ExecuteNonQuery, T comes out as int from the lambda.

I considered a lighter alternative that keeps the two methods as they are and only pulls the catch into a shared helper that builds the exception. That still leaves two hand-written try/using blocks that have to stay in step, which is the real source of drift. The delegate approach leaves exactly one place where a command is created, disposed and its failure translated.

The placement also matters for readability. Run sits directly under ExecuteNonQuery, so the try, the using and the catch that already follow that method simply become the body of Run, with only the inner call swapped for the delegate. ExecuteQuery keeps its place and its doc comment, and ReadRows follows it. Because ReadRows is no longer inside a try, its loop moves out by one indentation level.

Every behaviour a caller sees has to stay the same. The doc comment on ExecuteNonQuery still says args bind to @0, @1 and so on, and that remains true because CreateCommand is untouched. The exception text is built by the same expression, e.Message + ": " + query, in the one remaining catch. The order of operations also holds. In the old ExecuteQuery, a failure partway through reading discarded the partly filled list and threw. In the new code the exception escapes ReadRows, passes through Run's catch, and the partial list is likewise never returned.

Two examples make this concrete. For ExecuteQuery("SELECT name FROM t WHERE id = @0", 5) against a table holding one matching row whose name is "a", the old code returns a list with one dictionary mapping "name" to "a". The new code runs the same reader loop inside ReadRows and returns that same single-entry list. For ExecuteNonQuery with the same query text after Close has been called, CreateCommand throws SqliteException("database is closed"). The old catch turns it into "database is closed: SELECT name FROM t WHERE id = @0". The new path reaches CreateCommand inside Run's try, so the same text comes out.

There are a few edge cases. A caller who explicitly passes null as the params array makes args.Length throw inside CreateCommand. That happened inside the try before and still does, so the wrapped message is unchanged. An empty argument array binds nothing, as before. The constructor's schema setup calls ExecuteNonQuery on the schema text, so it goes through Run automatically, with the same failure text. The constructor's own open handling has a different message shape, with "open " and the asset name, and it stays separate on purpose. DbInstance keeps constructing SqliteDatabase with the same three arguments, and none of the public signatures change, so it needs nothing.

Disposal stays as it is. The using around the command is now in Run instead of in both methods, and the using around the reader is in ReadRows, so the command and the reader are both still released on success and on failure. I leave CreateCommand and Close as they are, because neither is part of this duplication.

Tests should pin down the unchanged contract. A query with one row and a NULL column should return that column as null. A statement should return its affected-row count. A syntax error or a missing table should produce a SqliteException whose message ends with ": " followed by the query. A call after Close should give "database is closed: " plus the query, from both ExecuteNonQuery and ExecuteQuery.

@@ -40,11 +40,20 @@
     /// <summary>Runs a statement; args bind to @0, @1 and so on.</summary>
     public int ExecuteNonQuery(string query, params object[] args)
     {
+        return Run(query, args, command => command.ExecuteNonQuery());
+    }
+
+    /// <summary>
+    /// Runs work against a fresh command for the query and disposes it; whatever goes wrong
+    /// comes out as a SqliteException naming the query.
+    /// </summary>
+    private T Run<T>(string query, object[] args, Func<SqliteCommand, T> work)
+    {
         try
         {
             using (var command = CreateCommand(query, args))
             {
-                return command.ExecuteNonQuery();
+                return work(command);
             }
         }
         catch (Exception e)
@@ -56,26 +65,24 @@
     /// <summary>Every row of a query, each a column name to value map.</summary>
     public List<Dictionary<string, object>> ExecuteQuery(string query, params object[] args)
     {
+        return Run(query, args, ReadRows);
+    }
+
+    /// <summary>Reads every row the command returns, each a column name to value map; NULL becomes null.</summary>
+    private static List<Dictionary<string, object>> ReadRows(SqliteCommand command)
+    {
         var rows = new List<Dictionary<string, object>>();
-        try
+        using (var reader = command.ExecuteReader())
         {
-            using (var command = CreateCommand(query, args))
-            using (var reader = command.ExecuteReader())
+            while (reader.Read())
             {
-                while (reader.Read())
+                var row = new Dictionary<string, object>();
+                for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    var row = new Dictionary<string, object>();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                    }
-                    rows.Add(row);
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
                 }
+                rows.Add(row);
             }
-        }
-        catch (Exception e)
-        {
-            throw new SqliteException(e.Message + ": " + query);
         }
         return rows;
     }
